When the invitation reward panel opens for a user who has no reward the table knows, it keeps what the previously viewed user left behind: the reward rows, the title, the notice text and the tabs. Tabs also linger when the new user simply has fewer reward types than the last one.

The panel should only ever show what belongs to the user it was opened for. With nothing to list, it should be visibly empty, and scene authors should be able to supply an optional "no rewards" object that appears then. Scenes without one must keep working.

The panel is one long-lived object that gets reused. Show brings it back with gameObject.SetActive(true), calls InitList to regroup the rewards, and opens a tab only when keyList.Count is greater than 0. The comment there admits the gap: with no valid rewards, no list is drawn. Not drawing a list is different from showing an empty one, because whatever was drawn on the previous opening is still sitting in the same objects.

Take a first user with two reward types and three rows in the opened tab, followed by a user whose array is empty. On the second opening m_Reward has no keys, keyList.Count is 0, and nothing touches the grid. The player sees three rows, a title and a notice from the first user under the second user's name. The same happens when the array has entries but none of them has a table entry, since those are left out of the grouping.

This is more than cosmetic. A reward row asks for its claim by handing over itself and an activityID, so the user id has to come from the panel, and that is probably the id of the user it was last opened for. A leftover row is therefore a button that asks for something that was never on offer for this user. Clearing the rows is the right answer, since a row that does not belong there should not be pressable at all.

The tabs have a milder form of the same problem. InitList fills one tab per entry in keyList and then asks the UIGrid to reposition, but nothing deals with children past that count. With two types for the first user and one for the second, keyList.Count is 1, the child at index 0 is refreshed, and the child at index 1 stays active with its old type. Pressing it passes that old type to SwitchList, which probably ignores it because the type is no longer grouped, so the player gets a dead tab.

Init already does this job for rows, and does it almost generally. It tracks count as the last index filled and hides children from count + 1 onwards. With one reward, count ends at 0 and hiding starts at 1, which is correct. With no rewards at all count would also be 0, hiding would again start at 1, and the first row would survive. So I cannot get an empty grid by passing Init an empty list as it stands.

Starting from list.Count instead removes that ambiguity. One reward gives 1, three rewards give 3, the same starting points as count + 1 gives today, and zero gives 0. The count variable then has no purpose. I put the loop into a small helper, HideChildrenFrom, that takes a parent and a first index, because the same step is needed in three situations: surplus rows, surplus tabs, and every row when nothing is listed.

I considered calling Init with an empty list for the empty case, but it needs a type to look up its explanation text, and there is no type to give it. Inventing one would put a misleading notice on screen. A separate method, SetEmpty, is clearer: it blanks NoticeLabel, hides all the titles through DisEnable, hides every row and puts ProgressBar back to 0. Destroying the leftover children would also work, but the panel is built around reusing them, and deactivating fits that.

SetEmpty takes a bool because the optional object has to go both ways. It is switched on when there is nothing to list and must be switched off again for the next user who does have rewards. Show calls it on every opening with m_Reward.Count == 0, so the state never depends on what the previous opening left or on how the object is saved in the scene. When the argument is false it only touches that object and returns, leaving the ordinary path to fill the rest.

The object itself is a public GameObject field, EmptyHint, matching how the titles are wired. I prefer this to writing a sentence into the label, because player-facing text needs a localised entry and I have no key for this one. Existing scenes have the field unassigned, so SetEmpty checks for null before using it, and those scenes get a blank panel. That check is part of the option being optional.

Order matters in two places. The surplus tabs have to be hidden before the layout that repositionNow requests for the next update, so that the layout runs on the final set of active tabs. SetEmpty has to run after InitList, because only then does m_Reward describe the current user. In the empty case InitList hides the tabs from index 0, so SetEmpty has no need to handle tabs. Reusing a hidden child later should work for rows, which are switched on again with SetActive(true) when they are filled; the tab loop already does the same for its reused children.

For the example of three rows followed by an empty array, the second opening now ends with no active tabs, no active rows, no title, an empty notice and the optional object showing if there is one. Going from two types to one leaves exactly one active tab. A user with rewards sees the same rows, in the same order, with the same notice as today, and children are never destroyed, so anything counting the children of RewardGrid still gets the same number.

A test should open the panel with two rewards, then with an empty array, and check that both rows still exist but are inactive, that the notice is empty and that EmptyHint is active. It should then open with one reward and check that one row is active and EmptyHint is off. Further cases should cover an array whose only activityID has no table entry, a drop from two types to one, and an empty opening with EmptyHint unassigned.

@@ -5,6 +5,9 @@
  * slot. When the server reply arrives, that slot is marked claimed and the tabs are rebuilt from
  * the cached array. Start must run before Show, because it creates the grouping dictionary and
  * registers the reply handler.
+ *
+ * The panel is reused from one user to the next. Rows and tabs that the current user does not need
+ * are hidden, and a user with no valid rewards gets an empty panel with the optional EmptyHint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,11 @@
 
     public UIProgressBar ProgressBar;
     public GameObject[] txtTitle;
+    /// <summary>
+    /// Optional. Shown in place of the list when the user has no valid rewards. If nothing is
+    /// assigned, the panel is left blank in that case.
+    /// </summary>
+    public GameObject EmptyHint;
     void Awake()
     {
         Instance = this;
@@ -56,8 +64,10 @@
         this.target_userid = target_userid;
         gameObject.SetActive(true);
         InitList();
-        // Opens whichever type the dictionary enumerates first. With no valid rewards, no list is
-        // drawn.
+        // With no valid rewards there is no tab to open, so whatever the last user left in the
+        // panel is cleared.
+        SetEmpty(m_Reward.Count == 0);
+        // Opens whichever type the dictionary enumerates first.
         List<int> keyList = new List<int>(m_Reward.Keys);
         if (keyList.Count > 0)
         {
@@ -104,6 +114,8 @@
             zTabBtn btn = tab.GetComponent<zTabBtn>();
             btn.Show(keyList[i],m_Reward[keyList[i]]);
         }
+        // The last user may have had more types. Those tabs are hidden before the grid is laid out.
+        HideChildrenFrom(zTabBtnGird, keyList.Count);
         zTabBtnGird.GetComponent<UIGrid>().repositionNow = true;
     }
 
@@ -120,6 +132,38 @@
         }
     }
 
+    /// <summary>
+    /// Switches the empty state on or off. Switching it on also clears the notice, the titles and
+    /// the reward rows. Switching it off only hides EmptyHint, and SwitchList fills in the rest.
+    /// </summary>
+    private void SetEmpty(bool empty)
+    {
+        if (EmptyHint != null)
+        {
+            EmptyHint.SetActive(empty);
+        }
+        if (!empty)
+        {
+            return;
+        }
+        NoticeLabel.text = string.Empty;
+        DisEnable();
+        HideChildrenFrom(RewardGrid, 0);
+        ProgressBar.value = 0;
+    }
+
+    /// <summary>
+    /// Hides the children of parent from index first to the end. They are kept so that a later
+    /// Show can reuse them.
+    /// </summary>
+    private void HideChildrenFrom(Transform parent, int first)
+    {
+        for (int i = first; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     private void DisEnable()
     {
         foreach (GameObject go in txtTitle)
@@ -131,7 +175,6 @@
     private void Init(int type,List<Reward> list)
     {
         NoticeLabel.text = FriendInvitationTable.GetExplain(type);
-        int count=0;
         Transform item;
         for (int i = 0; i < list.Count; i++)
         {
@@ -148,18 +191,13 @@
                 item = RewardGrid.GetChild(i);
                 item.gameObject.SetActive(true);
             }
-            // count ends as the last index filled, so the hiding loop starts at count + 1.
-            count = i;
             RewardSlot slot = item.GetComponent<RewardSlot>();
             Reward reward = list.Count > i ? list[i] : null;
             slot.Show(reward);
         }
 
-        for (int i = count+1; i < RewardGrid.childCount; i++)
-        {
-            item = RewardGrid.GetChild(i);
-            item.gameObject.SetActive(false);
-        }
+        // Rows past the end of this list belong to a longer one shown earlier.
+        HideChildrenFrom(RewardGrid, list.Count);
         ProgressBar.value=0;
         // Lays out the grid immediately, instead of waiting for the next update as repositionNow
         // does.
